Code that has to do one piece of work for another user, inventory organization or language can only assign the runtime's current values and put them back afterwards. In a UI process those assignments also replace the values every other thread falls back on, and a language switch raises the culture change event twice. Callers need a way to set user, organization and, optionally, language for a bounded piece of work, including explicitly no user or no organization. Other threads must not notice, and the earlier state must return when the work ends. Code that does not use this must behave as before.

Principal and InvOrg each have two layers today. The value held in AsyncLocal belongs to the current execution context, and in a UI process a static field stands behind it for every thread whose own value is null. The setters write both layers whenever Location.IsUI is true. That suits a login or the user picking another organization, because there the whole program should follow. It does not suit a single background operation that needs a different organization for a few seconds.

Take a UI process where the shared organization is 1 and a background operation needs organization 2. It reads InvOrg, gets 1, assigns 2, works, and assigns 1 back. While it works, _uiInvOrg is 2, so any other context without its own value also reads 2. If the user switches to organization 3 in the meantime, the final assignment writes 1 over that choice. Nothing in the property lets the operation say that its value is meant only for itself.

The save and restore idiom has a second hole: the getter does not reveal which layer answered. A context that had nothing of its own reads the fallback, and assigning that result back pins it in the context. After the operation that context no longer follows the shared value, even though it did before. Only code that has access to the private fields can restore the state properly, so the remedy belongs in this class.

Null is the third case. Outside any scope, a null context value means nothing was set here, and the UI fallback takes over. So a UI process cannot run one operation as nobody: assigning null to Principal clears _uiPrincipal as well, which effectively signs the user out for every thread that relies on the fallback. A scope has to treat null as a real answer.

Culture has the same shape with a different side effect. With nothing stored and a thread culture of "en-US", a caller reads "en-US", assigns "zh-CN" and later assigns "en-US". Both assignments differ from the stored value, so CultureChanged fires twice, and "en-US" stays stored where nothing was stored before. The event exists so that the interface can translate its labels again, and the menu builder subscribes to it. A temporary language for one operation should not trigger that.

I therefore want one scope that carries the caller as a whole: principal, organization and optionally culture. BeginCallerScope returns an IDisposable, so a using block marks the bounds and an exception cannot skip the restore. BeginInvOrgScope covers the common case where only the organization differs; it takes the principal that is current at that moment. A long operation then keeps the user it started for, even if someone else signs in while it runs.

The obvious alternative is an IDisposable that remembers the old property values and assigns them back. It would be shorter, but it goes through the same setters and so keeps every fault above. Another is a second pair of setters that write only the context layer. That spares the shared fields, but still cannot express null in a UI process, and every caller would have to restore by hand. A separate AsyncLocal that is consulted first avoids both problems and leaves the two existing layers untouched.

While a scope is active, the getters return its values directly and never reach the fallback. The setters also need care, because code called within the scope may assign Principal or InvOrg without knowing about it. Those assignments should change the scope and end with it. Otherwise a helper deep in the work could still overwrite the shared user. The consequence is that a login performed inside a scope does not sign the whole program in, and the comment on the method should say so.

The scope object has to be immutable. AsyncLocal copies the reference into every branch started from the context, so a mutable object would let two parallel tasks overwrite each other's organization. Replacing the object in AsyncLocal on each assignment keeps the isolation that the separate fields already give. As the object changes, identity has to live elsewhere: each copy keeps the handle that opened the scope, and that handle is what Dispose looks for.

Dispose walks from the current scope through its parents until it finds its own handle, and then makes that scope's parent current. If an outer handle is disposed first, the inner scope goes with it, and disposing the inner one afterwards finds nothing and does nothing. The same rule makes a second Dispose harmless, as well as a Dispose in a context the scope never reached. Work started inside a scope and still running after its end keeps the caller it captured, which is the right result for work done on that caller's behalf.

I keep the scoped culture next to the principal and not in the AsyncLocal of ResourceService, because Current can be replaced and a culture held by the old instance would be lost halfway through the work. The getter asks the scope first and then continues as now. The setter hands the value to the scope if there is one and returns before OnCultureChanged. When no culture is given, a nested scope takes over the enclosing one's, and an outermost scope leaves Culture as it was.

One point still has to be checked. ResourceLocalization derives from ResourceService and probably reacts to OnCultureChanged in some way. If it loads texts only at that moment, a scoped culture would be reported correctly while its texts might not be loaded yet. That affects only callers that pass a culture to a scope or assign one inside it, so it does not hold back the rest.

With the new code the first example comes out as follows. The operation opens BeginInvOrgScope(2) and reads 2, while other contexts still read 1 from the fallback. The user's switch to 3 reaches _uiInvOrg, and once the scope ends, the operation's context has no value of its own and reads 3 like everyone else. In the language example, a scope with "zh-CN" reports "zh-CN", raises no event, and leaves nothing stored, so "en-US" again comes from the thread.

Outside every scope _callerScope holds null, and each getter and setter then takes the same path as now, so existing assignments keep filling the fallback and raising the event. Tests should pin that down with IsUI both true and false. For scopes they should check that a second thread keeps reading the shared values, that null principal and null organization stay null inside, that assignments inside vanish at the end, that a scope survives an await, that two parallel branches stay apart, and that handles disposed out of order or twice leave the outer state intact. Location.IsUI and the shared fields are static, so such tests must restore them and must not run in parallel with others that touch them.

@@ -3,10 +3,13 @@
  * logger, run location and current app, plus the caller's principal and inventory organization.
  * Principal and InvOrg are kept per async execution context through AsyncLocal. In a UI process
  * (Location.IsUI) they are also copied into a static fallback that every thread shares, and
- * Identity and IdentityId are derived from Principal. Location.IsUI is read on every get and set,
- * so it must be set before a principal or organization is assigned, or the UI fallback stays
- * unfilled. ResourceService keeps its culture per execution context and raises CultureChanged when
- * it changes.
+ * Identity and IdentityId are derived from Principal. Location.IsUI is read on every get and set
+ * outside a caller scope, so it must be set before a principal or organization is assigned, or the
+ * UI fallback stays unfilled. ResourceService keeps its culture per execution context and raises
+ * CultureChanged when it changes.
+ * A caller scope (BeginCallerScope) overrides principal, organization and optionally culture for
+ * a bounded piece of work. It never touches the UI fallback, raises no CultureChanged, and the
+ * earlier state is back when the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// been set in this context.
         /// </summary>
         private static readonly AsyncLocal<int?> _invOrg = new AsyncLocal<int?>();
+        /// <summary>
+        /// The innermost caller scope of this context, or null outside every scope. Scopes are
+        /// immutable: an assignment inside a scope replaces the object held here, so parallel
+        /// branches started in the same scope do not see each other's changes.
+        /// </summary>
+        private static readonly AsyncLocal<CallerScope> _callerScope = new AsyncLocal<CallerScope>();
 
         /// <summary>
         /// 服务容器
@@ -74,15 +83,29 @@
 
         /// <summary>
         /// 当前请求的用户。界面程序（Location.IsUI）只有一个登录的用户：在任何线程上设置的都是它，
-        /// 没有按调用设置时取它（界面线程每处理一个消息就恢复它的执行上下文，按调用保存的值留不下来）
+        /// 没有按调用设置时取它（界面线程每处理一个消息就恢复它的执行上下文，按调用保存的值留不下来）。
+        /// 在调用者作用域内，读取与设置的都是作用域的用户
         /// </summary>
         public static IPrincipal Principal
         {
-            // The per-context value wins. The UI fallback is used only when that value is null,
-            // and a server process gets null instead.
-            get => _principal.Value ?? (Location.IsUI ? _uiPrincipal : null);
+            // A caller scope answers first, even with null. Outside a scope the per-context value
+            // wins. The UI fallback is used only when that value is null, and a server process
+            // gets null instead.
+            get
+            {
+                var scope = _callerScope.Value;
+                if (scope != null) return scope.Principal;
+                return _principal.Value ?? (Location.IsUI ? _uiPrincipal : null);
+            }
             set
             {
+                var scope = _callerScope.Value;
+                if (scope != null)
+                {
+                    // Ends with the scope and stays invisible to other threads.
+                    _callerScope.Value = scope.With(value, scope.InvOrg, scope.Culture);
+                    return;
+                }
                 _principal.Value = value;
                 // Because the fallback is overwritten even with null, assigning null in a UI
                 // process makes later reads return null rather than the AnonymousPrincipal the
@@ -94,7 +117,8 @@
         // 界面程序登录之前（与注销之后）是匿名用户
         private static IPrincipal _uiPrincipal = new AnonymousPrincipal();
         /// <summary>
-        /// Starts as null, so a UI process has no organization until InvOrg is assigned.
+        /// Starts as null, so a UI process has no organization until InvOrg is assigned outside a
+        /// caller scope.
         /// </summary>
         private static int? _uiInvOrg;
 
@@ -109,15 +133,26 @@
         public static double IdentityId => Identity?.Id ?? 0;
 
         /// <summary>
-        /// 当前库存组织
+        /// 当前库存组织。在调用者作用域内，读取与设置的都是作用域的组织
         /// </summary>
         public static int? InvOrg
         {
-            // Resolved in the same order as Principal: the context value first, then the UI
-            // fallback, then null.
-            get => _invOrg.Value ?? (Location.IsUI ? _uiInvOrg : null);
+            // Resolved in the same order as Principal: the caller scope first, even with null,
+            // then the context value, then the UI fallback, then null.
+            get
+            {
+                var scope = _callerScope.Value;
+                if (scope != null) return scope.InvOrg;
+                return _invOrg.Value ?? (Location.IsUI ? _uiInvOrg : null);
+            }
             set
             {
+                var scope = _callerScope.Value;
+                if (scope != null)
+                {
+                    _callerScope.Value = scope.With(scope.Principal, value, scope.Culture);
+                    return;
+                }
                 _invOrg.Value = value;
                 // Assigning null here in a UI process likewise clears the shared fallback.
                 if (Location.IsUI) _uiInvOrg = value;
@@ -130,6 +165,43 @@
         public static object TenantId => Context.DistributionContext.ClientContext["TenantId"];
 
         /// <summary>
+        /// 开始一个调用者作用域：到返回的对象释放为止，当前执行上下文（及由它启动的任务）使用给定的用户、
+        /// 库存组织与语言文化，其它线程不受影响。作用域内对它们的设置随作用域结束而失效，
+        /// 因此界面程序的登录与注销不要放在作用域内
+        /// </summary>
+        /// <param name="principal">用户，null 表示没有用户</param>
+        /// <param name="invOrg">库存组织，null 表示没有组织</param>
+        /// <param name="culture">语言文化，null 表示沿用当前的语言文化</param>
+        public static IDisposable BeginCallerScope(IPrincipal principal, int? invOrg, string culture = null)
+        {
+            var parent = _callerScope.Value;
+            var handle = new CallerScopeHandle();
+            _callerScope.Value = new CallerScope(handle, parent, principal, invOrg, culture ?? parent?.Culture);
+            return handle;
+        }
+
+        /// <summary>
+        /// 开始一个只改变库存组织的调用者作用域，用户为开始时的当前用户
+        /// </summary>
+        public static IDisposable BeginInvOrgScope(int? invOrg) => BeginCallerScope(Principal, invOrg);
+
+        /// <summary>
+        /// The culture of the active caller scope, or null when there is no scope or it has none.
+        /// </summary>
+        internal static string ScopedCulture => _callerScope.Value?.Culture;
+
+        /// <summary>
+        /// Stores the culture in the active caller scope. Returns false when there is no scope.
+        /// </summary>
+        internal static bool SetScopedCulture(string culture)
+        {
+            var scope = _callerScope.Value;
+            if (scope == null) return false;
+            _callerScope.Value = scope.With(scope.Principal, scope.InvOrg, culture);
+            return true;
+        }
+
+        /// <summary>
         /// 是否运行在客户端
         /// </summary>
         public static bool IsOnClient() => Location.IsUI;
@@ -143,6 +215,53 @@
         /// 已初始化的模块，每个程序集一个（调用者按模块的程序集扫描类型；模块编在同一程序集中时只扫描一次）
         /// </summary>
         public static IList<DomainModule> GetAllModules() => App?.Modules.GroupBy(m => m.Assembly).Select(g => g.First()).ToList() ?? new List<DomainModule>();
+
+        /// <summary>
+        /// The values of one caller scope. Copies made by With keep the handle and the parent, so
+        /// they still count as the same scope.
+        /// </summary>
+        private sealed class CallerScope
+        {
+            public CallerScope(CallerScopeHandle handle, CallerScope parent, IPrincipal principal, int? invOrg, string culture)
+            {
+                this.Handle = handle;
+                this.Parent = parent;
+                this.Principal = principal;
+                this.InvOrg = invOrg;
+                this.Culture = culture;
+            }
+
+            public CallerScopeHandle Handle { get; }
+
+            public CallerScope Parent { get; }
+
+            public IPrincipal Principal { get; }
+
+            public int? InvOrg { get; }
+
+            public string Culture { get; }
+
+            public CallerScope With(IPrincipal principal, int? invOrg, string culture) =>
+                new CallerScope(this.Handle, this.Parent, principal, invOrg, culture);
+        }
+
+        /// <summary>
+        /// Ends its scope together with any scope still open inside it.
+        /// </summary>
+        private sealed class CallerScopeHandle : IDisposable
+        {
+            public void Dispose()
+            {
+                // Not found means the scope has already ended or never reached this context, and
+                // then there is nothing to restore.
+                for (var scope = _callerScope.Value; scope != null; scope = scope.Parent)
+                {
+                    if (scope.Handle != this) continue;
+                    _callerScope.Value = scope.Parent;
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -183,7 +302,8 @@
     {
         /// <summary>
         /// An instance field, but Current is one shared static instance. Replacing Current leaves
-        /// behind any cultures set on the old instance.
+        /// behind any cultures set on the old instance. The culture of a caller scope is kept by
+        /// AppRuntime and is not affected by that.
         /// </summary>
         private readonly AsyncLocal<string> _culture = new AsyncLocal<string>();
 
@@ -212,11 +332,14 @@
         /// </summary>
         public string Culture
         {
-            // When no culture has been set in this context, the current thread's culture name (for
-            // example "en-US") is returned.
-            get => _culture.Value ?? Thread.CurrentThread.CurrentCulture.Name;
+            // The culture of a caller scope comes first. When no culture has been set in this
+            // context either, the current thread's culture name (for example "en-US") is returned.
+            get => AppRuntime.ScopedCulture ?? _culture.Value ?? Thread.CurrentThread.CurrentCulture.Name;
             set
             {
+                // Inside a caller scope the culture belongs to that piece of work only, so the
+                // interface is not told to translate itself again.
+                if (AppRuntime.SetScopedCulture(value)) return;
                 // Compares with the stored value, not with the fallback. If nothing is stored,
                 // assigning the thread's own culture name still stores it and raises the event.
                 if (_culture.Value == value) return;
@@ -228,7 +351,7 @@
         }
 
         /// <summary>
-        /// 语言文化改变之后（界面据此重新翻译标签）
+        /// 语言文化改变之后（界面据此重新翻译标签）。调用者作用域内的改变不引发此事件
         /// </summary>
         public event EventHandler CultureChanged;
     }
